World hints can end up attached to the wrong thing or to nothing. A hint already attached to one object ignores a request for another of a different kind that has the same id, and it never recovers once the object it follows is destroyed. Vents fare worse: markers that appear after start-up are never found, a destroyed marker breaks the search, and asking for a vent before initialisation fails. Hints should follow the object actually requested, recover when it is replaced, and find vents whenever their markers appear, without searching the scene on every call.

The job here is small to state: given a hint id and an object of interest, the matching WorldHintModel should point at that object's transform. The trouble lies in how Set decides that there is nothing to do, and in how long the list of vent markers stays true. Both rest on something being settled once and never looked at again.

The first decision is the early return. Set compares model.TargetId with objectOfInterest.ObjectId and leaves if they match. That id is a bare number, while the object it stands for is either a stream vent or an entity. A vent id is used as a key into gs.RuleBook.InvisibilitySpotStats, and an entity id goes to the views world. Nothing in this code keeps those two sets of numbers apart, so equal ids do not imply equal objects.

Take a hint that currently follows entity 7, so TargetId is 7. A request arrives for the stream vent with id 7. Under the present condition 7 == 7 holds, Set returns, and the hint goes on hovering over the entity. With the kind taken into account, the hint is not marked as following a vent while the request is for one, so the lookup runs and the model moves to the vent's transform. The reverse order, vent first and entity second, has the same fault and the same cure.

The second fault sits in the same condition. Unity objects can be destroyed while managed references to them survive, and such a reference then compares equal to null. If entity 12 is followed and its transform is destroyed, TargetId is still 12, so every further request for 12 returns at once, even when a fresh view for that entity exists. Checking model.Target against null before trusting the id lets the next request look the object up again.

That check has a side effect on a model that has never been pointed at anything. Its TargetId is probably the default 0, so a request for id 0 leaves early today. In future it goes on to the lookup. For a vent that is harmless, since GetVent answers null for 0. For an entity it means asking the views world about id 0, which already happens today whenever the hint has followed something else before, so I accept it.

I need somewhere to remember the kind. Adding a field to WorldHintModel would be the obvious home, but that type is handed out to whoever reads hints, and the distinction matters only to the provider's own decision. Keeping the last NearWorldObject is another option, yet if the caller reuses and mutates that instance, the comparison would be against itself. A set of hint ids whose current target is a vent is enough. It changes only when a model is actually repointed, so it stays in step with TargetId.

The vent side has a different cause. Init fills _ventTransforms from the InvisibilitySpotMarker objects present at that moment, and the comment there says outright that later markers are not searched. If part of the map is created afterwards, its vents can never be matched, however often the hint is requested. The array is also null until Init runs, so a vent request that comes first fails on _ventTransforms.Length instead of simply finding nothing.

There is a further hazard in the loop. It reads vent.localPosition for each stored transform, and on a destroyed marker that access throws. One marker gone from the scene can therefore break the search for a different vent that is still there and sits later in the array. Skipping entries that compare equal to null is the direct remedy, and it leaves the position comparison and the choice of the first match exactly as they are.

For late markers I considered having each marker register itself, which would be precise, but it would spread this concern into the map marker type and its lifetime. Searching the scene again when a lookup fails keeps everything in the provider. The cost is FindObjectsOfType, which walks the loaded objects and is far too heavy to run on every request for a vent that does not exist. Set is probably called repeatedly while a hint is showing, so a limit is necessary and not just a nicety.

The limit is one second, counted from the latest collection. Suppose Init runs at an unscaled time of 10.0 and a vent's marker is created at 10.2. A request at 10.5 finds no match, sees that 10.5 is below 11.0, and gives null without a scene search. A request at 11.0 is no longer below the limit, so the markers are collected and the search is repeated straight away, which finds the new marker. Today both requests give null, and so does every later one. I use unscaledTime so that a paused or slowed game does not stretch the wait.

The limit is shared by all vents, not kept per id. One search refreshes the whole list, so a second missing vent asked for moments later would gain almost nothing from another. The price is that a vent can take up to a second to be noticed after its marker appears, plus whatever time passes before the next request. For a hint that seems a fair trade, and a named constant makes it easy to tune.

Starting with an empty array and a next-scan time of zero also settles the ordering question. A vent request before Init finds nothing in the empty array, passes the time check, and collects the markers itself. Init remains useful because it does that work up front, and it still collects unconditionally. The class is bound as a single instance through its interfaces, so the constructor parameters and the public methods have to keep their present shape, and they do.

One case remains that I am leaving alone. If entity views are pooled, a transform could stay alive while being handed to a different entity, and the hint would then follow the newcomer until another object is requested. Catching that would mean a view lookup on every call, which the early return exists to avoid. Whether views are pooled still has to be checked, as does whether the views world drops a view as soon as its object is destroyed, because the recovery path depends on it.

Tests should pin down the switch between entity 7 and vent 7 in both directions, and that a repeated request for a live target does not consult the views world again. Others should destroy the followed transform and expect the replacement to be picked up, destroy one marker and still find another, and request a vent before Init. The late marker needs a play-mode test that waits past the interval, with a check that requests inside it do not find the marker yet.

@@ -2,8 +2,10 @@
  * Tracks where world-space hints should attach. The constructor creates one WorldHintModel per
  * configured world hint point, holding its offset. Set then points a model at the transform of an
  * object of interest: either a stream vent, found by matching positions, or an entity view from
- * the views world. Init must run before Set handles vents, because it collects the
- * InvisibilitySpotMarker transforms that GetVent searches. Get returns the stored model, or a new
+ * the views world. A model is pointed anew when the requested object differs in id or kind, or
+ * when the transform it followed has been destroyed. Init collects the InvisibilitySpotMarker
+ * transforms that vent lookups search. A lookup that finds no vent collects them again, but only
+ * once VentRescanInterval has passed since the last time. Get returns the stored model, or a new
  * default one for an unknown id.
  */
 using Aftermath.Client.GamePlay.Models.Hints;
@@ -20,13 +22,22 @@
 {
     public class HintWorldUiDataProvider : IHintWorldUiProvider, IProvider<string, WorldHintModel>
     {
-        private Transform[] _ventTransforms;
+        // Seconds that must pass after the markers were collected before a failed vent lookup may
+        // collect them again. The scene search is too slow to repeat on every call.
+        private const float VentRescanInterval = 1f;
+
+        private Transform[] _ventTransforms = new Transform[0];
+        private float _nextVentScanTime;
+        // Ids of the hints whose current target is a vent. Vents and entities are looked up by id
+        // in separate places, so TargetId alone does not tell which object a model follows.
+        private readonly System.Collections.Generic.HashSet<string> _ventHints;
         private readonly System.Collections.Generic.Dictionary<string, WorldHintModel> _models;
         private readonly IViewsWorld _viewsWorld;
 
         public HintWorldUiDataProvider(HintsConfig hintsConfig, IViewsWorld viewsWorld)
         {
             _models = new System.Collections.Generic.Dictionary<string, WorldHintModel>();
+            _ventHints = new System.Collections.Generic.HashSet<string>();
             _viewsWorld = viewsWorld;
 
             foreach (var point in hintsConfig.WorldHintPoints)
@@ -58,15 +69,16 @@
                 return;
             }
 
-            // Returns early when the model already targets this object, so repeated calls for the
-            // same object do no lookups.
-            if (model.TargetId == objectOfInterest.ObjectId)
+            // Returns early while the model still follows this very object, so repeated calls for
+            // the same object do no lookups.
+            var isVent = objectOfInterest.Type == ObjectOfInterest.StreamVent;
+            if (IsFollowing(hintId, model, objectOfInterest.ObjectId, isVent))
             {
                 return;
             }
 
             Transform target = null;
-            if (objectOfInterest.Type == ObjectOfInterest.StreamVent)
+            if (isVent)
             {
                 target = GetVent(objectOfInterest.ObjectId, gs);
             }
@@ -89,6 +101,26 @@
 
             model.Target = target;
             model.TargetId = objectOfInterest.ObjectId;
+            if (isVent)
+            {
+                _ventHints.Add(hintId);
+            }
+            else
+            {
+                _ventHints.Remove(hintId);
+            }
+        }
+
+        private bool IsFollowing(string hintId, WorldHintModel model, uint objectId, bool isVent)
+        {
+            // A destroyed transform compares equal to null, so a model whose object is gone does
+            // not count as following it.
+            if (model.Target == null)
+            {
+                return false;
+            }
+
+            return model.TargetId == objectId && _ventHints.Contains(hintId) == isVent;
         }
 
         private Transform GetVent(uint id, GameState gs)
@@ -99,6 +131,28 @@
                 return null;
             }
 
+            var vent = FindVent(id, gs);
+            if (vent == null && TryRescanVents())
+            {
+                vent = FindVent(id, gs);
+            }
+
+            return vent;
+        }
+
+        private bool TryRescanVents()
+        {
+            if (Time.unscaledTime < _nextVentScanTime)
+            {
+                return false;
+            }
+
+            CollectVents();
+            return true;
+        }
+
+        private Transform FindVent(uint id, GameState gs)
+        {
             // Vents are matched by position. The spot's Center x and y are compared with the
             // marker's local x and z using NearlyEqual, and the first marker that matches both is
             // returned.
@@ -106,6 +160,12 @@
             for (var i = 0; i < _ventTransforms.Length; i++)
             {
                 var vent = _ventTransforms[i];
+
+                // The marker may have been destroyed since it was collected.
+                if (vent == null)
+                {
+                    continue;
+                }
 
                 if (!vent.localPosition.x.NearlyEqual(stats.Center.x))
                 {
@@ -124,8 +184,13 @@
 
         public void Init()
         {
-            // Markers are collected once here, so markers created in the scene later are not
-            // searched.
+            CollectVents();
+        }
+
+        private void CollectVents()
+        {
+            // Markers created in the scene later are picked up by TryRescanVents.
+            _nextVentScanTime = Time.unscaledTime + VentRescanInterval;
             _ventTransforms = Object.FindObjectsOfType<InvisibilitySpotMarker>()
                 .Select(obj => obj.transform).ToArray();
         }
